Circles grow in and shrink out at a constant rate, so they appear to slide to size and stop dead, and they vanish with the same flat motion. Spawning and despawning should feel livelier. A growing circle should ease out and overshoot a little before settling on its final size. A dying circle should ease in and pick up speed as it disappears. Timing must stay as it is: the full grow still takes the configured duration, and a circle that is only partly grown takes proportionally less time to disappear. The overshoot amount should be tunable per circle.

Today, scaling comes down to one number. Spawn computes `_scaleSpeed = scale/_scaleDuration`. Each frame, Expand adds `GameTime.gameDeltaTime * _scaleSpeed` to `_currScale` until it reaches `_finalScale`, and Shrink subtracts the same amount until it reaches zero. Both are linear in game time. That gives the right durations, but a constant velocity that starts and stops abruptly reads as mechanical for something that is the main visual event of the game. The comment in Spawn even spells out the design, "Expand and Shrink share this rate".

The useful property of the linear version, beyond duration, is what happens when Despawn interrupts a circle that is still growing. Shrink starts from whatever `_currScale` holds. Because the rate is fixed, a circle that is half grown takes half of `_scaleDuration` to disappear. I want to keep that. Without it, a circle killed a few frames after spawning would hang around for the full duration while barely visible.

An easing curve needs a normalised progress value, not a rate. So I am replacing `_scaleSpeed` with three private fields. `_scaleFrom` is the scale the running animation started at, `_scaleTime` is the game time spent in it, and `_scaleLength` is how long it lasts. One small helper, ScaleProgress, adds `GameTime.gameDeltaTime` to `_scaleTime` and returns `_scaleTime / _scaleLength`, clamped with `Mathf.Clamp01`. Expand and Shrink both call it once per frame. Keeping the time accumulation in one place means the two animations cannot drift apart in how they read the clock.

For the grow I am using an ease-out-back curve: 1 + (s+1)·u³ + s·u², where u = t−1. It is 0 at t = 0 and exactly 1 at t = 1. It starts fast, passes 1 partway through and settles back onto 1. The overshoot constant s becomes a public field, `_expandOvershoot`, initialised in its declaration to 1.70158, the usual value, which peaks about ten percent above the target. The initialiser matters because circles are also created with `AddComponent<CircleScript>()`, where no inspector value is ever set. Setting the field to 0 reduces the curve to a plain cubic ease-out with no overshoot, so a designer can switch the bounce off without touching code.

For the shrink I am using a cubic ease-in: the scale is `_scaleFrom * (1 - t*t*t)`. It leaves the current size gently and accelerates into zero. I considered a back curve here too, swelling slightly before collapsing. But a despawn can fire mid-overshoot, and swelling further from there looks like a glitch, so the plain ease-in is the safer choice.

One alternative the code itself suggests is to keep the rate model and multiply the per-frame step by some factor. That cannot produce an overshoot. It also makes the total duration depend on the frame pattern, so I rejected it. Another is to use an AnimationCurve field. That would be flexible, but it adds an asset-level dependency and a default that has to be built in code anyway. One tunable number covers what is actually wanted.

Completion now follows progress rather than comparing the scale. With overshoot, `_currScale` exceeds `_finalScale` partway through. The old `if (_currScale >= _finalScale)` test would switch to CircleStateActive in the middle of the bounce, so Expand now checks `t >= 1f`. Only then does it pin `_currScale` to `_finalScale` and call `SwitchState (new CircleStateActive ())`, in the same order as before. Shrink likewise checks `t >= 1f`, sets the scale to zero and calls Kill, which still parks the circle in CircleStateDead and asks GameScript to remove it. The old Shrink tested `_currScale <= 0f` twice in a row, which is redundant, and that duplication goes away naturally. In both methods the final `transform.localScale` assignment stays as it is.

Despawn is where the proportional-length rule lives. Before switching to CircleStateDie, it records `_scaleFrom = _currScale`, resets `_scaleTime` and sets `_scaleLength = _scaleDuration * grown`. Here `grown` is `_currScale / _finalScale` clamped to 0..1. The clamp keeps a despawn during overshoot from taking longer than a full duration. The `_finalScale > 0f` check avoids a 0/0 for a degenerate circle. Spawn resets `_scaleFrom` and `_scaleTime` to zero and sets `_scaleLength = _scaleDuration`, and the Spawn comment is rewritten to describe this instead of the shared rate it described before.

A zero length needs care. In the old code, `_scaleDuration` of 0 made `_scaleSpeed` infinite, so Expand finished on the first frame. In the new code, a zero `_scaleLength` on a paused frame would give 0/0 = NaN, and `Mathf.Clamp01` passes NaN through. So ScaleProgress returns 1 whenever `_scaleLength <= 0f`. The same branch covers a circle despawned before it grew at all, or despawned again after it has died. There `_currScale` is 0, the length becomes 0, and the first Shrink calls Kill, which matches the old result of 0 minus a step being at most zero. A paused frame mid-animation (delta 0) leaves progress where it is and the scale unchanged, as before.

Here is an example with `_finalScale` 12, `_scaleDuration` 0.5 and frames of 0.1 s. The old Expand gives 2.4 after one frame and 7.2 after three, reaching exactly 12 on the fifth. The new Expand gives t = 0.2 after one frame: 1 − 2.70158·0.512 + 1.70158·0.64 ≈ 0.706, so about 8.47. After three frames, t = 0.6 gives about 1.099, so about 13.19, the overshoot. On the fifth frame t is 1 and the scale is pinned to 12 with the state switched. For a despawn from full size, the old Shrink gives 9.6 after one frame. The new Shrink gives 12·(1 − 0.008) ≈ 11.90. Both kill on the fifth frame.

A second example covers an interrupted grow. Despawn arrives when `_currScale` is 6. The old code shrinks at 24 per second and kills after 0.25 s. The new code sets `_scaleLength` to 0.5·0.5 = 0.25 s and reaches zero at the same moment, only along a curve. Callers that read `_finalScale`, such as the actor radius computation and the test asserting 12, are unaffected, because `_finalScale` is still set only in Spawn. What callers do notice is the visual scale during the transitions, and the new public tuning field.

Tests should pin a few things. Expand must land exactly on `_finalScale` and enter the active state after `_scaleDuration` of game time, not before, even though the scale exceeds the target earlier. With `_expandOvershoot` at 0, the scale must never exceed `_finalScale`. Shrink must call Kill exactly once, when the proportional length has elapsed. A zero `_scaleDuration` must finish on the first frame without NaN scales. The header comment at the top also describes Expand and Shrink, so it gets updated to mention the eased motion.

@@ -1,7 +1,8 @@
 /*
  * A circle that actors move on, run as a state machine: Spawn resets it and enters either
- * CircleStateSpawn, whose per-frame Expand grows the scale to _finalScale, or CircleStateActive at
- * once. Despawn moves it to CircleStateDie, whose per-frame Shrink calls Kill at zero scale. Kill
+ * CircleStateSpawn, whose per-frame Expand eases the scale out to _finalScale with a small
+ * overshoot, or CircleStateActive at once. Despawn moves it to CircleStateDie, whose per-frame
+ * Shrink eases the scale in from where it was and calls Kill at zero scale. Kill
  * parks the circle in the inert dead state and asks GameScript to remove it. The circle despawns
  * its inner circle and actors along with itself, and Activate and Deactivate set its outline
  * color.
@@ -19,8 +20,17 @@
 	/// </summary>
 	public List<ActorScript> _actors;
 
+	/// <summary>
+	/// How far Expand overshoots _finalScale before settling back onto it. 0 gives a plain
+	/// ease-out with no overshoot; the default overshoots by roughly a tenth.
+	/// </summary>
+	public float _expandOvershoot = 1.70158f;
+
 	private float _currScale;
-	private float _scaleSpeed;
+	// Scale the running animation starts from, game time spent in it so far, and its length.
+	private float _scaleFrom;
+	private float _scaleTime;
+	private float _scaleLength;
 
 	void Awake () {
 	}
@@ -39,9 +49,11 @@
 		_finalScale = scale;
 		_currScale = 0f;
 
-		// Expand and Shrink share this rate, so each takes _scaleDuration of game time. For
-		// example, scale 2 over 0.5 s gives 4 per second.
-		_scaleSpeed = scale/_scaleDuration;
+		// Expand runs for the full _scaleDuration of game time. Shrink runs for the share of it
+		// that matches how far the circle has grown, so a half-grown circle shrinks in half the time.
+		_scaleFrom = 0f;
+		_scaleTime = 0f;
+		_scaleLength = _scaleDuration;
 
 		gameObject.SetActive(true);
 
@@ -57,6 +69,12 @@
 			_actors[i].Despawn();
 		}
 
+		// Shrink starts from wherever the circle is now, which may be mid-expand or overshooting.
+		_scaleFrom = _currScale;
+		_scaleTime = 0f;
+		float grown = _finalScale > 0f ? Mathf.Clamp01(_currScale / _finalScale) : 0f;
+		_scaleLength = _scaleDuration * grown;
+
 		SwitchState (new CircleStateDie ());
 	}
 		
@@ -70,28 +88,43 @@
 
 	// методы для увеличивания и уменьшения круга ( масштабирования )
 	public void Expand() {
-		_currScale += GameTime.gameDeltaTime * _scaleSpeed;
+		float t = ScaleProgress();
 
-		if (_currScale >= _finalScale) {
+		if (t >= 1f) {
 			_currScale = _finalScale;
 			SwitchState (new CircleStateActive ()); // и уже потом активируем круг
+		} else {
+			_currScale = _finalScale * EaseOutBack(t, _expandOvershoot);
 		}
 
 		transform.localScale = new Vector3(_currScale, _currScale, _currScale);
 	}
 
 	public void Shrink() {
-		_currScale -= GameTime.gameDeltaTime * _scaleSpeed;
+		float t = ScaleProgress();
 
-		if (_currScale <= 0f) {
+		if (t >= 1f) {
 			_currScale = 0f;
-		}
-
-		if (_currScale <= 0f) {
 			Kill();
+		} else {
+			_currScale = _scaleFrom * (1f - t * t * t);
 		}
 
 		transform.localScale = new Vector3(_currScale, _currScale, _currScale);
+	}
+
+	// Advances the running scale animation by one frame of game time and returns how far
+	// through it the circle is, from 0 to 1. A zero-length animation finishes at once.
+	private float ScaleProgress() {
+		_scaleTime += GameTime.gameDeltaTime;
+		if (_scaleLength <= 0f) return 1f;
+		return Mathf.Clamp01(_scaleTime / _scaleLength);
+	}
+
+	// Ease-out with overshoot: starts fast, passes 1 and settles back onto it at t = 1.
+	private static float EaseOutBack(float t, float overshoot) {
+		float u = t - 1f;
+		return 1f + (overshoot + 1f) * u * u * u + overshoot * u * u;
 	}
 
 	public void Show() {
